A CustomException can carry either a real error or a warning: WNG_UNSUPPORTEDFUNCTION sits apart from the ERR_ codes and means the printer declined something optional. Today a caller cannot tell the two apart without listing warning codes by hand or checking name prefixes. The sample handler, for example, reports every caught exception as a printer error. Callers need a supported way to ask whether a caught exception, or a code they already hold, is an error or only a warning. New warning codes should then be recognised without every caller changing. Existing messages, codes and descriptions must stay as they are.

The exception stores one value from ErrorCodes and exposes it through GetErrorCode. The enum mixes two kinds of outcome. ERR_GENERIC through ERR_DATABARCODE run from 0 to 9 and describe failures. WNG_UNSUPPORTEDFUNCTION is set explicitly to 161 and describes a function the device does not offer. The class says nothing else about this difference. DescribeErrorCode gives the warning its own description text, but that text is only reachable through ToString, mixed in with separator strings. No member says "this is a warning".

In the wider program this matters. The cut printer for older devices probably throws WNG_UNSUPPORTEDFUNCTION when asked to cut. The sample catch block prints "Printer error" followed by the code for every CustomException, so a skipped optional feature looks exactly like a lost connection. A caller that wants to continue after a warning has to compare against WNG_UNSUPPORTEDFUNCTION by name. Every caller doing that would break the day a second warning code appears.

What I want is a classification that the exception owns. It should be available in two forms. One is on the instance, for catch blocks. The other takes a plain code, for code that holds a value from GetErrorCode or from test helpers and has no exception to hand. I will add a small nested enum with two members, Error and Warning. It gets an instance method that returns it, a convenience boolean for the common "is this only a warning" check, and a static method that classifies any ErrorCodes value. The instance methods just delegate to the static one, so the rule lives in exactly one place.

The rule itself is the main choice. I could list the warning codes in a switch, the way DescribeErrorCode lists descriptions. That would need updating for every new warning. It would also quietly classify a forgotten one as an error. The numbering already encodes the split: the existing enum comment explains that errors continue from 10 while the warning stands apart at 161. So I compare numerically: any value at or above WNG_UNSUPPORTEDFUNCTION is a warning and everything below is an error. A future WNG_ code declared after WNG_UNSUPPORTEDFUNCTION takes 162 automatically and is a warning with no further change. A future ERR_ code declared after ERR_DATABARCODE takes 10 and is an error. I will extend the enum comment to state this convention, so whoever adds a code knows where it belongs.

I also considered matching on the "WNG_" prefix of the enum name via ToString. That ties behaviour to identifier spelling, costs a string allocation per check, and falls apart for undefined values. ToString of an undefined value gives a bare number, as the existing ToString comment already notes. A numeric comparison handles undefined values deterministically. Something cast from 50 is below 161 and therefore an error. Something cast from 200 is above and therefore a warning. A negative cast is an error. I will say exactly that in the doc comment rather than claiming every undefined value is an error.

The message-only constructor needs a word too. It passes its text to Exception and never sets the code, so ErrorCode stays at its default, ERR_GENERIC. Under the new rule that is an error, which is the safe answer for an exception that carries no code at all. The existing comment on that constructor already explains why Descr is null. I will add one clause saying the severity reports Error and the boolean is false, so nobody expects a message-built exception to be a warning.

Nothing existing changes behaviour. ToString still concatenates the same resolved strings with the code name and DescribeErrorCode's text. GetErrorCode, GetAdditionalErrorDescription and all three constructors are untouched. The enum values keep their numbers, so the existing tests keep their meaning. Those tests compare ERR_DATABARCODE and ERR_WRONGPARAMETERVALUE against GetErrorCode and search ToString for "ERR_DATABARCODE". Every throw site compiles as before, because the additions are new public members and a new nested type only.

Two concrete cases show the effect. Take new CustomException(ErrorCodes.ERR_DATABARCODE, "bad digits"). Today a caller can only get ErrorCode 9 and decide for itself. After the change, SeverityOf(ERR_DATABARCODE) compares 9 against 161 and returns Error, and IsWarning is false. Take new CustomException(ErrorCodes.WNG_UNSUPPORTEDFUNCTION, text). Today it is indistinguishable from an error unless the caller names the code. After the change, 161 is not below 161, so GetSeverity returns Warning and IsWarning returns true. The sample handler could then print a softer line and carry on.

A test should pin down each defined code's classification. All ten ERR_ values should give Error and WNG_UNSUPPORTEDFUNCTION should give Warning. It should also cover the message-only constructor giving Error. Two casts near the boundary, 160 and 162, should confirm that the comparison is inclusive at 161 and works on the number rather than the name. A last check should show the instance method agreeing with the static one for an exception built from each constructor.

I keep the severity enum nested inside CustomException, like ErrorCodes, so callers reach it the same way they already reach the codes. I also write every reference fully qualified with the class name, matching how the file already writes CustomException.ErrorCodes everywhere. Cross-file changes, such as making the sample handler use the new check, are left to follow separately.

@@ -21,6 +21,8 @@
         /// <summary>
         /// ERR_GENERIC through ERR_DATABARCODE are numbered 0 to 9 in order, while the warning
         /// stands apart at 161, so a code added after ERR_DATABARCODE would take 10, not 162.
+        /// Every value from WNG_UNSUPPORTEDFUNCTION upward counts as a warning (see SeverityOf),
+        /// so a new warning belongs after it and a new error before it.
         /// </summary>
         public enum ErrorCodes
         {
@@ -36,6 +38,16 @@
             ERR_DATABARCODE,
 
             WNG_UNSUPPORTEDFUNCTION = 161
+        }
+
+        /// <summary>
+        /// How serious a code is: an error means the operation failed, a warning means the
+        /// printer or driver declined something optional, such as a function it does not support.
+        /// </summary>
+        public enum Severities
+        {
+            Error,
+            Warning
         }
 
         private CustomException.ErrorCodes ErrorCode
@@ -80,7 +92,8 @@
 
         /// <summary>
         /// Only the base message is set, so ErrorCode stays ERR_GENERIC and Descr stays null;
-        /// GetAdditionalErrorDescription returns null for exceptions built this way.
+        /// GetAdditionalErrorDescription returns null for exceptions built this way, GetSeverity
+        /// reports Error and IsWarning returns false.
         /// </summary>
         public CustomException(string strMessage)
             : base(strMessage)
@@ -90,6 +103,24 @@
         public CustomException.ErrorCodes GetErrorCode()
         {
             return this.ErrorCode;
+        }
+
+        /// <summary>
+        /// Severity of the stored code; an exception built from a message alone reports Error
+        /// because its code stays ERR_GENERIC.
+        /// </summary>
+        public CustomException.Severities GetSeverity()
+        {
+            return CustomException.SeverityOf(this.ErrorCode);
+        }
+
+        /// <summary>
+        /// True when the stored code is a warning, letting a caller carry on after an unsupported
+        /// function instead of treating it as a failed operation.
+        /// </summary>
+        public bool IsWarning()
+        {
+            return this.GetSeverity() == CustomException.Severities.Warning;
         }
 
         /// <summary>
@@ -105,6 +136,21 @@
         public string GetAdditionalErrorDescription()
         {
             return this.Descr;
+        }
+
+        /// <summary>
+        /// Classifies a code without needing an exception, for callers that already hold one.
+        /// Values at or above WNG_UNSUPPORTEDFUNCTION are warnings and all lower values are errors;
+        /// the comparison is on the number alone, so an undefined value below 161 is an error and
+        /// one above 161 is a warning.
+        /// </summary>
+        public static CustomException.Severities SeverityOf(CustomException.ErrorCodes errorCode)
+        {
+            if ((int)errorCode >= (int)CustomException.ErrorCodes.WNG_UNSUPPORTEDFUNCTION)
+            {
+                return CustomException.Severities.Warning;
+            }
+            return CustomException.Severities.Error;
         }
 
         private string DescribeErrorCode(CustomException.ErrorCodes errorCode)
